The background check for a newer client always waits 12 hours once release details are known, and a site cannot change that. Let the local configuration set this wait in whole hours through an application setting named ClientUpdateCheckHours, from 1 to 596. Without the setting, nothing changes. An unusable value should log a warning and keep 12 hours. The one-hour retry stays. This lets sites hear of updates sooner, or check less often.

InitializeUpdateTimer picks between two fixed waits. If _currentReleaseDetails has no LatestVersion, the next check comes after 1 hour; otherwise it comes after 12 hours. Both numbers are literals, so a site that rolls out a client in the morning may have machines that only notice it in the evening, and a site that wants fewer checks has no way to ask for them. The 12-hour wait is a matter of site policy, whereas the 1-hour wait is a retry for when no release is known yet, so only the first needs to be adjustable.

I read the value from the application settings in the local configuration, because how often a workstation checks is a local choice and needs no change on the server. I considered letting the setting govern both branches, but then a site choosing 48 hours would also wait 48 hours to retry when it has no release details, which is worse than today. Counting in whole hours with a minimum of 1 also means the regular wait can never be shorter than the retry.

The range matters because the result goes straight into the System.Timers.Timer constructor, which throws for an interval of zero or less and for one above Int32.MaxValue milliseconds. That limit is a little over 596 hours: 596 hours is 2,145,600,000 ms and fits, while 597 hours is 2,149,200,000 ms and does not. The timer fires once and is re-armed from the Elapsed handler's finally block, so an exception here would leave the client without any further checks. A typing mistake in a configuration file must not do that, so anything that does not parse or falls outside the range produces a warning and falls back to 12 hours.

With release details known and ClientUpdateCheckHours set to 4, the present lines ignore the setting and give 43,200,000 ms; the new ones give 14,400,000 ms. With the value 0 or "daily", both give 43,200,000 ms, but the new lines also log the rejected text. A missing or empty setting gives 12 hours silently, so existing installations see no difference. When no release details are known, the setting is not read at all and the wait remains 3,600,000 ms. The warning can recur each time the timer is armed with a bad value, which at 12 hours apart is acceptable.

The comment beside the end-of-support check says that storing the release details moves the next check to 12 hours. That stops being true once the wait is adjustable, so its wording has to follow. InitializeUpdateTimer is also called from the custom searches part of the form, and its signature stays as it is, so that call is unaffected. A test should pin down the missing setting, 1, 596, 597, 0 and a non-numeric value, and should confirm that the retry remains one hour when a longer wait is configured.

@@ -241,11 +241,12 @@
 
             TimeSpan timerDuration;
             // Known release details mean the latest version was fetched, so the next check waits
-            // 12 hours (43,200,000 ms); otherwise it retries after 1 hour.
+            // for the regular interval (12 hours unless configured); otherwise it retries after
+            // 1 hour.
             if (_currentReleaseDetails?.LatestVersion == null)
                 timerDuration = TimeSpan.FromHours(1);
             else
-                timerDuration = TimeSpan.FromHours(12);
+                timerDuration = GetUpdateCheckInterval();
 
             _clientUpdateTimer = new System.Timers.Timer(timerDuration.TotalMilliseconds);
             // Fires once only; the Elapsed handler re-arms it in its finally block, so checks
@@ -255,6 +256,33 @@
             _clientUpdateTimer.Start();
         }
 
+        /// <summary>
+        /// Reads the regular wait between background update checks from the ClientUpdateCheckHours
+        /// application setting, in whole hours. A missing or unusable value gives 12 hours.
+        /// </summary>
+        private TimeSpan GetUpdateCheckInterval()
+        {
+            const int defaultHours = 12;
+            // The timer rejects intervals above Int32.MaxValue milliseconds, which is a little
+            // over 596 hours.
+            const int maximumHours = 596;
+
+            string setting = ConfigurationManager.AppSettings.Get("ClientUpdateCheckHours");
+            if (String.IsNullOrEmpty(setting))
+            {
+                return TimeSpan.FromHours(defaultHours);
+            }
+
+            int hours;
+            if (!int.TryParse(setting, out hours) || hours < 1 || hours > maximumHours)
+            {
+                log.WarnFormat("The ClientUpdateCheckHours setting '{0}' is not a whole number from 1 to {1}. Checking for client updates every {2} hours instead.", setting, maximumHours, defaultHours);
+                return TimeSpan.FromHours(defaultHours);
+            }
+
+            return TimeSpan.FromHours(hours);
+        }
+
         void _clientUpdateTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Each check builds a fresh checker from the ClientUpdateLocation customization value.
@@ -275,7 +303,7 @@
 
                 // End of support outranks the warning before it, so this branch also hides the
                 // soon item. Storing the release details gives the end-of-support messages their
-                // dates and moves the next check to 12 hours.
+                // dates and moves the next check from the 1 hour retry to the regular interval.
                 if (updateChecker.IsClientOutOfSupport())
                 {
                     _currentReleaseDetails = updateChecker.GetClientReleaseDetails();
